The page layout width conversions ignore the mode in which a sheet shows formulas and draws its columns at double width. Let callers ask for that mode in both directions, so that drawn and resized columns keep the right width. Existing calls must give the same results.

`ToPageLayoutPixels` takes the result of `ToPixels`, multiplies it by the page layout zoom and rounds. `ScaleForPageLayout` goes the other way: it divides by the zoom, rounds and passes the result to `DisplayToWidthUnits`. Neither knows whether formulas are being shown. Elsewhere in the program, row and column layout code already doubles the result of `ToPixels` when `showFormulas` is set, and halves the pixel value before converting it back. The page layout pair offers no such choice, so a caller has to adjust the values outside these methods.

Adjusting outside is not accurate, because the zoom step has already rounded. Suppose `ToPixels` returns 62 and the zoom is 0.75. The present code gives 47, and doubling that gives 94, while the double-width column should be 124 * 0.75 = 93. The reverse has the same flaw: halving 93 first gives 46, and removing the zoom then gives 61 instead of 62. So the doubling belongs before the zoom is applied, and the halving after it is removed. With the option on, 62 becomes 93, and 93 becomes 124 and then 62.

The halving needs care with odd values. When `ToPixels` returns 61, the doubled and zoomed result is 92. Removing the zoom from 92 gives 123, not 122, so a plain division would pass 61.5 on. I use `Math.Floor`, which brings it back to 61; today `DisplayToWidthUnits` receives the full 123. At a low zoom, one screen pixel covers several unzoomed pixels, so an exact round trip cannot be promised for every width.

I add an optional `showFormulas` parameter that defaults to false, so existing calls compile and follow the same arithmetic as before. Reading the mode from the sheet inside these methods would change results for callers that probably compensate already. The option also applies outside page layout view, where the zoom is 1.0 and the width is simply doubled or halved. Tests should pin the 61 and 62 cases at zoom 0.75 in both directions, one case in normal view, and unchanged results without the option. Callers that want the doubled width still have to pass the argument.

@@ -12,7 +12,7 @@
     {
     }
 
-    internal static double ScaleForPageLayout(Worksheet worksheet, double lNumChars, WorksheetCollection book)
+    internal static double ScaleForPageLayout(Worksheet worksheet, double lNumChars, WorksheetCollection book, bool showFormulas = false)
     {
         if (worksheet.ViewType == ViewType.PageLayoutView)
         {
@@ -20,6 +20,12 @@
             // Dividing by the zoom and adding 0.5 before the cast rounds the result, e.g. 100 at
             // zoom 0.75 gives 133.83 and then 133.
             lNumChars = (double)(int)(lNumChars / zoom + 0.5);
+        }
+        if (showFormulas)
+        {
+            // Columns are drawn at double width while formulas are shown. Math.Floor drops the odd
+            // pixel left by rounding, e.g. 92 at zoom 0.75 gives 123 and then 61.
+            lNumChars = Math.Floor(lNumChars / 2.0);
         }
         return DisplayToWidthUnits(lNumChars, book);
     }
@@ -54,10 +60,17 @@
         return Math.Floor((theCharWidth - book.cjdu) * 100.0 / charWidth + 0.5) / 100.0;
     }
 
-    internal static int ToPageLayoutPixels(double lNumChars, Worksheet sheet)
+    internal static int ToPageLayoutPixels(double lNumChars, Worksheet sheet, bool showFormulas = false)
     {
         double zoom = ((sheet.ViewType == ViewType.PageLayoutView) ? sheet.cjbe()[0] : 1.0);
-        return (int)(ToPixels(lNumChars, sheet.cixw) * zoom + 0.5);
+        int pixels = ToPixels(lNumChars, sheet.cixw);
+        if (showFormulas)
+        {
+            // Doubling before the zoom avoids doubling the rounding error, e.g. 62 at zoom 0.75
+            // gives 93, while doubling the zoomed 47 would give 94.
+            pixels *= 2;
+        }
+        return (int)(pixels * zoom + 0.5);
     }
 
     internal static int ToPixels(double numStandardChars, WorksheetCollection book)
